The class-pick tiles in arena class selection respond only to the pointer. A player on a keyboard or gamepad gets no highlight when a tile receives focus, and the submit button does nothing, so a class cannot be picked without a mouse or touch.

Make a focused tile look the same as a hovered one, and make submit pick its class with the same result as a click. Submit should do nothing while the tile is not shown, and a tile that is told to exit should give up focus. Hovering and clicking must keep working as they do today.

The tile class implements three event interfaces, and all of them are pointer interfaces: enter, exit and click. Unity's event system delivers keyboard and gamepad input through other ones. When an object becomes the selected object it gets a select event, when it stops being so it gets a deselect event, and pressing the submit button sends a submit event to whichever object is selected at that moment. Because ConfigureArenaClassAnimator handles none of these, a tile that receives focus gives no sign of it from this script, and a submit on it never reaches the ArenaClassSelector.

The highlight needs some care. Today the pointer handlers write the Over parameter directly, true on enter and false on exit. If I simply let select and deselect write the same parameter, the two sources fight. A tile that has focus and is then crossed by a stray mouse would go true on enter and false on exit, and lose its highlight while submit would still act on it. So the parameter has to be worked out from both conditions and not from whichever event came last.

I therefore keep two booleans, pointerOver and hasFocus, and have one small method write their disjunction to the animator. Take a focused tile with the mouse passing across it. With direct writes the exit handler ends at false. With the two fields, exit sets pointerOver to false, hasFocus is still true, and Over stays true. For a player who only uses the mouse, hasFocus normally stays false, enter gives true and exit gives false, which is exactly what the handlers write now.

I considered a separate animator parameter for focus. That would let an artist draw focus differently from hover, but it would need every tile's controller to gain a parameter and transitions before anything showed up. Reusing the hover look gets a visible result with the controllers as they are, and on this screen both states mean the same thing: this is the tile you would pick.

For picking, the click handler holds the whole sequence inside its button check: ask the selector, and only on acceptance fire the pressed trigger, set isSelected and play the sound. Submit has to give the same result, so I move that sequence into one private method, pickClass, and call it from both handlers. Copying it would invite the two input paths to drift apart, for instance in whether a rejected pick makes a sound. The left-button-or-touch check stays in the click handler, since it only makes sense for pointer data.

Faking a pointer click from the submit handler would be another route, but it means building a PointerEventData with a suitable button just to get past a check that has nothing to do with submit. Calling the shared method directly says what is meant, and the rule for rejected picks stays written down in one place.

Submit differs from a click in one respect that matters. A click needs a pointer on the tile, whereas a submit goes to the focused object wherever it is on screen. A tile could hold focus before its data has arrived, when the model is probably not set yet, or regain it after it has been told to exit. So the submit handler first reads the Show parameter from the animator and does nothing when it is false. I leave the click path without this check, because clicks are not supposed to change. It relies on Show starting out false in the controller, which is probably the case but worth a look.

Two submits make the difference plain. On a shown tile whose pick the selector accepts, the present class does nothing, while the new handler fires Pressed, sets isSelected to true and plays the sound. On a tile where Exit has set Show to false, the handler returns without calling SelectClass, so nothing happens at all.

Exit itself also needs a change. At present it only clears Show. With focus now feeding the highlight, a tile that leaves while focused would keep Over at true and would go on receiving submits that it ignores. So Exit clears the event system's selection, but only when this tile is the selected object; focus that sits anywhere else is left alone. Clearing it sends a deselect event, which resets hasFocus through the ordinary handler. The screen that follows has to claim focus itself if it wants it.

The scene transition reads IsSelected to tell the picked tile from the others and then calls PresentSelected and Exit, and SelectArenaClass calls DeselectClass. None of those members changes its signature, and a pick made by submit sets the same flag a click does, so that flow should treat both alike. The comment on isSelected says that only an accepted click sets it, which stops being true, so it has to mention submit too, as does the summary at the top. The word selected now has two meanings here, which is why I call the event-system one focus.

There are limits I accept. The script reacts to focus but does not move it: directional navigation between tiles still needs a Selectable on each tile, or something that sets the selected object. A Selectable also takes focus when clicked, so on such a tile the highlight remains after the pointer leaves, until focus moves on. That is consistent with where submit would go. Also, a tile deactivated in the middle of a hover or while focused may miss its closing event and keep a stale boolean until the next one arrives.

Tests should pin down the combined highlight first: focus alone, pointer alone, both, and each one ending while the other lasts. Then submit: accepted on a shown tile, rejected with isSelected and the sound untouched, and ignored with Show at false so that SelectClass is never called. Finally, Exit on a focused tile should leave the event system with no selected object and Over at false, and Exit on an unfocused tile should leave another object's focus in place.

@@ -1,9 +1,10 @@
 /*
- * Drives a class-pick tile's Animator from pointer events and the selection flow. start writes the
- * tile number, and a data change shows the tile. Hovering toggles the over flag. A qualifying
- * click asks the ArenaClassSelector to select this tile's composition, and the pressed trigger and
- * sound fire only when it accepts. Exit, PresentSelected, SetHasExited and DeselectClass are
- * called from outside to hide, present, mark as hidden or reset the tile.
+ * Drives a class-pick tile's Animator from pointer and focus events and the selection flow. start
+ * writes the tile number, and a data change shows the tile. The over flag is on while the pointer
+ * is over the tile or the tile has the event system's focus. A qualifying click, or a submit while
+ * the tile is shown, asks the ArenaClassSelector to select this tile's composition, and the pressed
+ * trigger and sound fire only when it accepts. Exit, PresentSelected, SetHasExited and
+ * DeselectClass are called from outside to hide, present, mark as hidden or reset the tile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 namespace cardinal.src.adventure.classSelect
 {
 	[RequireComponent(typeof(Animator))]
-	public class ConfigureArenaClassAnimator : Subscriber<ArenaClassPickData>, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+	public class ConfigureArenaClassAnimator : Subscriber<ArenaClassPickData>, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+		ISelectHandler, IDeselectHandler, ISubmitHandler
 	{
 		[SerializeField]
 		private string tileNumberAnimParameterName = "TileNumber";
@@ -32,10 +34,16 @@
 		private PlayAudioSound playAudio;
 		private Animator animator;
 		/// <summary>
-		/// Set only by an accepted click and cleared only by DeselectClass; Exit and SetHasExited
-		/// leave it unchanged.
+		/// Set only by an accepted click or submit and cleared only by DeselectClass; Exit and
+		/// SetHasExited leave it unchanged.
 		/// </summary>
 		private bool isSelected;
+		private bool pointerOver;
+		/// <summary>
+		/// True while this tile is the event system's selected object. This is keyboard or gamepad
+		/// focus and says nothing about the class pick, which isSelected tracks.
+		/// </summary>
+		private bool hasFocus;
 
 		public bool Visible
 		{
@@ -71,6 +79,11 @@
 		public void Exit()
 		{
 			animator.SetBool(showAnimParameterName, false);
+			// A tile that is leaving must not keep the focus, or it would stay highlighted.
+			if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
 		}
 
 		public void PresentSelected()
@@ -90,11 +103,27 @@
 		}
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			animator.SetBool(mouseOverAnimParameterName, true);
+			pointerOver = true;
+			updateOver();
 		}
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
-			animator.SetBool(mouseOverAnimParameterName, false);
+			pointerOver = false;
+			updateOver();
+		}
+		void ISelectHandler.OnSelect(BaseEventData eventData)
+		{
+			hasFocus = true;
+			updateOver();
+		}
+		void IDeselectHandler.OnDeselect(BaseEventData eventData)
+		{
+			hasFocus = false;
+			updateOver();
+		}
+		private void updateOver()
+		{
+			animator.SetBool(mouseOverAnimParameterName, pointerOver || hasFocus);
 		}
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
@@ -102,14 +131,27 @@
 			// passes, while mouse buttons other than left are ignored.
 			if(eventData.button == PointerEventData.InputButton.Left || eventData.pointerId >= 0)
 			{
-				if(this.classSelector.SelectClass(this.model.Composition))
-				{
-					// Only reached when the selector accepts the pick; on a rejection the
-					// animation, selection state and sound are all left unchanged.
-					animator.SetTrigger(pressedAnimParameterName);
-					isSelected = true;
-					playAudio.Play();
-				}
+				pickClass();
+			}
+		}
+		void ISubmitHandler.OnSubmit(BaseEventData eventData)
+		{
+			// Unlike a click, a submit needs no pointer on the tile, so it can arrive before the
+			// tile is shown or after Exit.
+			if(animator.GetBool(showAnimParameterName))
+			{
+				pickClass();
+			}
+		}
+		private void pickClass()
+		{
+			if(this.classSelector.SelectClass(this.model.Composition))
+			{
+				// Only reached when the selector accepts the pick; on a rejection the
+				// animation, selection state and sound are all left unchanged.
+				animator.SetTrigger(pressedAnimParameterName);
+				isSelected = true;
+				playAudio.Play();
 			}
 		}
 	}
